Opening a culture block costs the same whether or not the thread already runs in the requested language. Each time, a new culture object is built and written to the thread twice, then the earlier pair is written back on dispose. Nested blocks for one language therefore pay for a switch that changes nothing, and lose number and date formats already prepared. When the thread already has an equivalent, writable culture, it should keep that object, including any adjustments made to it, and do no needless work. Real language switches, dropped region parts and restoring must behave as now.

The public SetLanguage reduces the name to its language part and always builds a new CultureInfo from it. The private overload then assigns that object to CurrentCulture and CurrentUICulture without looking at what the thread already has. Dispose does the same in reverse: when both earlier cultures are known, it assigns both, even if they are still in place. Nothing on this path recognises that the requested language is already active.

That matters because these blocks open around units of work. The routing service opens one from the culture name in its options, and the command layer and product creation each open their own. Product creation probably runs inside a command at least some of the time, so a block inside a block for the same language is a plausible everyday case. A new CultureInfo also starts without its NumberFormat and DateTimeFormat, which are created on first use, so the inner block repeats that preparation for its own instance. On runtimes where the culture flows with the execution context, each assignment of a different instance is more than a field write as well.

Take a thread that an outer block has put on a writable "de", and an inner request for "de-DE". Today Contains finds the hyphen, Split allocates an array holding "de" and "DE", a second "de" culture is built, two assignments follow, and Dispose makes two more. With the new lines IndexOf gives 2, Substring gives "de", the name matches the current culture, and that instance is passed on. If the UI culture is the same instance, neither property is written, and Dispose finds both already in place. For a thread on "fr-FR" asking for "de-DE", the names "fr-FR" and "de" differ, so a new "de" is built and both properties are assigned, as happens today.

I prefer checking the thread over a process-wide table of cultures. A table would hand the same mutable object to unrelated threads, and CultureInfo.GetCultureInfo would avoid that only by returning read-only objects without the user's regional overrides. Reusing what the thread already holds needs no shared state and addresses exactly the redundant case.

The match has to be strict. The region-specific "de-DE" must not satisfy a request for "de", because the class deliberately moves to the neutral culture, so I compare the full Name with the language part. Case is ignored, since a request for "DE" yields a culture named "de". I also require UseUserOverride, which the one-argument constructor turns on, and a writable instance, because code inside the block can adjust a freshly built culture today and must not start getting exceptions.

One difference is noticeable and intended. If code changes the number format of the outer "de" culture, an inner block for "de" now sees that change, and a change made inside the inner block survives its Dispose, since both use one object. Previously the inner block had a separate instance. ActiveCulture can likewise be the same reference as PreviousCulture, so I document that on the property. The pair still shares one instance: if only the UI culture differs, only that property is assigned.

Input handling stays put. A name starting with a hyphen still reduces to an empty string, just as the first element of Split did, and a null passed straight to SetLanguage still fails on the first member call. An unknown name still reaches the CultureInfo constructor, so the fallback to "en" keeps its trigger. Dispose keeps its null check, and the write-only-if-different rule lives in one helper used for both switching and restoring.

A test should open nested blocks for "de" and "de-DE" and assert that the inner ActiveCulture is the same reference as the outer one, then that disposing both returns the original pair. Further cases should pin that "de-DE" on the thread still becomes "de", that a read-only "de" is replaced by a writable one, and that a differing UI culture is switched and restored.

@@ -1,6 +1,7 @@
 /*
  * Switches the current thread's culture and UI culture to one language and restores the earlier
- * pair on Dispose, which suits a using block. Region parts are dropped. Any failure falls back to
+ * pair on Dispose, which suits a using block. Region parts are dropped. A thread that already runs
+ * in the language keeps its culture object, so nested blocks stay cheap. Any failure falls back to
  * "en" and is kept in SetLanguageException rather than thrown.
  */
 using System;
@@ -11,6 +12,10 @@
     public class CultureSettings : IDisposable {
         private const string FallbackCulture = "en";
 
+        /// <summary>
+        /// The culture in force since the last switch. It is the same instance as
+        /// <see cref="PreviousCulture"/> if the thread already ran in the requested language.
+        /// </summary>
         public CultureInfo ActiveCulture { get; private set; }
 
         public CultureInfo ActiveUICulture { get; private set; }
@@ -68,16 +73,34 @@
         public void SetLanguage(string culture) {
             // Only the part before the first hyphen is used, so "de-DE" becomes the neutral
             // culture "de".
-            if (culture.Contains("-")) culture = culture.Split('-')[0];
-            SetLanguage(new CultureInfo(culture));
+            int hyphen = culture.IndexOf('-');
+            string language = hyphen < 0 ? culture : culture.Substring(0, hyphen);
+
+            // A nested block often asks for the language that is already active. Keeping that
+            // instance also keeps the number and date formats it has built so far.
+            CultureInfo current = Thread.CurrentThread.CurrentCulture;
+            SetLanguage(CanKeep(current, language) ? current : new CultureInfo(language));
+        }
+
+        private static bool CanKeep(CultureInfo current, string language) {
+            // Only a culture equivalent to a newly built one counts: writable, and with the
+            // user's regional overrides. "de-DE" does not count for "de".
+            return !current.IsReadOnly &&
+                current.UseUserOverride &&
+                String.Equals(current.Name, language, StringComparison.OrdinalIgnoreCase);
         }
 
         private void SetLanguage(CultureInfo culture) {
-            Thread.CurrentThread.CurrentCulture = culture;
+            ApplyToThread(culture, culture);
             ActiveCulture = culture;
+            ActiveUICulture = culture;
+        }
 
-            Thread.CurrentThread.CurrentUICulture = culture;
-            ActiveUICulture = culture;
+        private static void ApplyToThread(CultureInfo culture, CultureInfo uiCulture) {
+            // Writes only what differs, so an unchanged thread is merely read.
+            Thread thread = Thread.CurrentThread;
+            if (!ReferenceEquals(thread.CurrentCulture, culture)) thread.CurrentCulture = culture;
+            if (!ReferenceEquals(thread.CurrentUICulture, uiCulture)) thread.CurrentUICulture = uiCulture;
         }
 
         public void Dispose() {
@@ -85,8 +108,7 @@
             // must be the one the constructor changed.
             if (PreviousCulture != null &&
                 PreviousUICulture != null) {
-                Thread.CurrentThread.CurrentCulture = PreviousCulture;
-                Thread.CurrentThread.CurrentUICulture = PreviousUICulture;
+                ApplyToThread(PreviousCulture, PreviousUICulture);
             }
         }
     }
